The two enums that describe media device connectors and content each register an entity data type id, and each one spells out the shared "mediaDevice:" prefix in its own string literal. The ids are an identity the entity model depends on, so a typo or a one-sided change in either literal would go unnoticed until registration or lookup fails. The ids should come from one shared definition that other driver code can also use. The registered values, "mediaDevice:ConnectorType" and "mediaDevice:ContentAttribute", must stay exactly as they are today.

Today the file declares two public enums, `MediaDeviceConnectorType` and `MediaDeviceContentAttribute`. Each carries an `EntityDataType` attribute whose `Id` is a hand-typed string literal: "mediaDevice:ConnectorType" on the first and "mediaDevice:ContentAttribute" on the second. Apart from the enum members and their doc comments, those two literals are the only logic-bearing content in the file, and they are the part that matters outside it. They are the names under which the entity model knows these data types.

The weakness is that the "mediaDevice:" namespace is written twice, by hand, with nothing tying the copies together. If someone later adds a third media device data type, or changes the casing in one place, nothing in the compiler catches a mismatch such as "MediaDevice:" or "mediaDevices:". The value is also unreachable from code. Any other part of the driver that needs to name one of these data types, for example when describing a property typed by one of them, has to repeat the literal once more rather than refer to the one used in the attribute.

I want a single home for these identifiers. The obvious fit is a small public static class next to the enums, holding a `Prefix` constant with the value "mediaDevice:" and one constant per data type built from it: `ConnectorType` as `Prefix + "ConnectorType"` and `ContentAttribute` as `Prefix + "ContentAttribute"`. Both attributes then point at those constants instead of carrying their own literals.

The code suggests a couple of other approaches, and neither holds up. An enum cannot contain a const member, so I cannot keep the id on the enum type itself. Building the id from `nameof` looks tempting, but `nameof(MediaDeviceConnectorType)` yields "MediaDeviceConnectorType", not "ConnectorType". That would change the registered id, and saved data or the platform may rely on that id, so it is out. Keeping the literals and adding only a shared prefix constant would still leave the suffixes out of reach of other code. That solves half the problem.

Attribute arguments must be compile-time constants, and this is the constraint that shapes the solution. A `const string` formed by concatenating another `const string` with a literal is itself a compile-time constant, so `Prefix + "ConnectorType"` is a legal attribute argument. The compiler folds it into exactly the same string the attribute holds now. A `static readonly` field would not be allowed there, which is why these have to be `const`.

Concretely, the attribute on `MediaDeviceConnectorType` today produces an Id of "mediaDevice:ConnectorType". After the change it reads `MediaDeviceDataTypeIds.ConnectorType`, which evaluates to "mediaDevice:" followed by "ConnectorType", the identical "mediaDevice:ConnectorType". Likewise, the content attribute goes from the literal "mediaDevice:ContentAttribute" to `Prefix + "ContentAttribute"`, which is again "mediaDevice:ContentAttribute". Because constants are baked in at compile time, even the metadata emitted for the attributes stays byte-for-byte the same in value.

I leave the enum members themselves alone: names, declaration order, and therefore the implicit numeric values all stay the same. That matters because `Custom` being 0 and `Usb` being the last value, or `Video` being 0 in the content enum, may be what callers and stored data expect. The enum type names and the attribute usage also stay as they are. The attribute's `Id` is simply fed from a constant now. I make the new class public rather than internal so other code in the driver can reference the ids. Adding a public type is a compatible change and breaks no existing caller.

I place the class directly after the `using` directive, ahead of the first enum, so a reader meets the identifiers before the types that use them. Each constant gets a doc comment that points back at its enum with a `see cref`, so the link works both ways in generated documentation and matches the file's habit of documenting every public member. Nothing else in this file needs to move. Other parts of the program probably still spell these ids out as literals. They can switch to the constants over time, but that is not required for this change to be correct.

A test should pin down that nothing observable moved. Reading the `EntityDataTypeAttribute` off `typeof(MediaDeviceConnectorType)` and `typeof(MediaDeviceContentAttribute)` via reflection, it should assert the `Id` values equal the literal strings "mediaDevice:ConnectorType" and "mediaDevice:ContentAttribute". Writing the expected values as literals rather than through the constants matters here; otherwise the test would only prove the constant equals itself. A second assertion that `MediaDeviceDataTypeIds.Prefix` is "mediaDevice:" guards against someone editing the prefix on the assumption that it is cosmetic.

The change is purely structural. It introduces one small constants holder and replaces two literals with references to it. No behaviour, identifier value or enum value changes, but the shared namespace is now written once and the ids can be named from code.

@@ -3,9 +3,30 @@
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 
 /// <summary>
+/// Identifiers under which the media device data types are registered with the entity model.
+/// </summary>
+public static class MediaDeviceDataTypeIds
+{
+    /// <summary>
+    /// Prefix shared by every media device data type identifier.
+    /// </summary>
+    public const string Prefix = "mediaDevice:";
+
+    /// <summary>
+    /// Identifier of <see cref="MediaDeviceConnectorType"/>.
+    /// </summary>
+    public const string ConnectorType = Prefix + "ConnectorType";
+
+    /// <summary>
+    /// Identifier of <see cref="MediaDeviceContentAttribute"/>.
+    /// </summary>
+    public const string ContentAttribute = Prefix + "ContentAttribute";
+}
+
+/// <summary>
 /// Types of known media device connectors.
 /// </summary>
-[EntityDataType(Id = "mediaDevice:ConnectorType")]
+[EntityDataType(Id = MediaDeviceDataTypeIds.ConnectorType)]
 public enum MediaDeviceConnectorType
 {
     /// <summary>
@@ -87,7 +108,7 @@
 /// <summary>
 /// Types of known media device content.
 /// </summary>
-[EntityDataType(Id = "mediaDevice:ContentAttribute")]
+[EntityDataType(Id = MediaDeviceDataTypeIds.ContentAttribute)]
 public enum MediaDeviceContentAttribute
 {
     /// <summary>
